In build mode the translucent turret preview jumps a whole cell at once whenever the player's current cell changes. Each step is ten world units with nothing in between, so the eye loses the preview and has to find it again, just when the player is choosing a spot.

The preview should travel quickly and smoothly to the next cell, at the same pace whatever the update rate, and come to rest exactly on it. It should not slide in from an old place when it has been hidden, nor drift across the map after a long jump. The tint must keep answering for the player's current cell immediately.

The update takes the player's current cell, multiplies it by 10 and writes the result straight into the item's translation, with X and Y of the cell going to X and Z of the world. Nothing remembers where the preview stood before. A change of cell therefore always shows up as one full jump, however the player got there. The jump comes from that direct assignment, so the position is what has to gain some memory.

I keep the position the preview is drawn at in a field of its own and treat the cell position as a target. Each update moves the drawn position part of the way towards the target and writes that to the translation. I prefer a field to reading the translation back from the transform, because this code only ever assigns it there, and a plain vector makes it obvious which value the next step starts from.

For the movement itself I choose an exponential approach over a constant speed. At constant speed I would have to pick a number that beats the player's walking speed, which is decided elsewhere, and a wrong guess would leave the preview trailing further and further behind. With the exponential form the step grows with the gap, so the lag stays bounded and the motion slows gently as it arrives. The share closed in one update is one minus e to the power of minus 20 times the elapsed seconds, which makes the pace independent of how often the update runs.

A worked case: the player steps from cell (3, 4) to cell (4, 4). Today the translation goes from (30, 0, 40) to (40, 0, 40) within one update. With the glide and an update every sixtieth of a second, the first update closes about 28 percent of the gap and puts the preview near X 32.8, and the second brings it to roughly 34.9. A single update of a thirtieth of a second lands on that same 34.9, which is the property I want. After a tenth of a second about 1.35 units remain.

An exponential approach never quite arrives on its own, so a gap below 0.05 units is closed outright. For a ten-unit step that happens a little after a quarter of a second. From then on the translation equals the cell position exactly, just as it does now, and a preview at rest does not creep. The height stays 0 throughout, since both ends of every glide have Y at 0.

Elapsed time has to come from somewhere, and the update method receives no argument. The engine probably has a frame clock, but I would have to check its name and whether it stops when the game is paused, so I use the standard stopwatch. It is read and restarted at the top of every update, including those where the preview is hidden, so a glide never gets charged for time spent outside build mode. If updates stop for a while, the next elapsed value is large, the share approaches one and the preview simply lands on its cell. It cannot overshoot, because the share never exceeds one.

There are two situations where gliding would be wrong. The first is a preview that was not showing: its remembered position may be from another corner of the map, or from the far side of a cell that holds a turret, where the preview is hidden. So I take the item's visibility before the method recomputes it and place the preview directly on the target when it was hidden in the last update. Reading that existing property spares a second flag that would have to be kept in step with it. A newly built item probably starts hidden, and then its first appearance takes this same path.

The second is a long jump, for instance if the player is ever moved across the map while building. Any gap over two cells, 20 units, is taken at once. A diagonal step is about 14.1 units, so it still glides, and there is room left for a preview that has not finished its previous step when the player takes the next one. A limit of one and a half cells would look sufficient for single steps, but it would produce a jump in the middle of brisk diagonal walking.

The tint stays immediate on purpose. White or red tells whether a turret may go on the current cell, and blending the colours would delay that answer and show in-between shades that mean nothing. So for a fraction of a second the preview can already be red while it is still moving towards the blocked cell. I think that is the right way round, since placement presumably works from the player's cell and not from where the preview is drawn.

The scene creates the item from the stage alone and adds it, so the constructor signature stays as it is. Tests should pin down the step calculation: two sixtieths must equal one thirtieth within rounding, a gap of 0.04 must return the target itself, 20 units must glide and 21 must not. On the item, leaving build mode, walking elsewhere and returning must show the preview on the new cell in its first visible update. The feel of the rate of 20 is a matter for playing, so it sits in a named constant with the distances beside it.

@@ -2,9 +2,13 @@
  * While in build mode, shows a translucent preview of the selected turret on the player's current
  * cell, and hides it on cells that already hold a turret. One mesh per turret type is loaded up
  * front and swapped into a child item each update. Both base and turret are tinted white when
- * placement is allowed and red when it is not.
+ * placement is allowed and red when it is not. When the player steps to another cell the preview
+ * glides there; it is put in place directly when it was hidden before or the way is too long. The
+ * tint always answers for the player's current cell, even while the preview is still moving.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +27,22 @@
         private RenderItem weapon;
         private Mesh baseMesh;
         private List<Mesh> turretMeshes = new List<Mesh>();
+
+        // Distance between neighbouring cells in world units.
+        private const float CellSize = 10f;
+        // How fast the preview closes in on its cell, per second. At 20 about an eighth of the way
+        // is left after a tenth of a second.
+        private const float GlideRate = 20f;
+        // Longer ways are not glided. Two cells leave room for a diagonal step taken while the
+        // previous glide is still finishing.
+        private const float MaxGlideDistance = CellSize * 2f;
+        // Closer than this the preview is put exactly on its cell.
+        private const float SettleDistance = 0.05f;
+
+        // Measures the time between two updates.
+        private Stopwatch clock = Stopwatch.StartNew();
+        // Where the preview is drawn, which trails the player's cell during a glide.
+        private Vector3 position;
 
         public TurretPreviewItem(Stage stage)
         {
@@ -58,6 +78,15 @@
 
         protected override void DoUpdate()
         {
+            // The clock is restarted on hidden updates too, so a glide never includes the time the
+            // preview spent hidden.
+            float elapsed = (float)clock.Elapsed.TotalSeconds;
+            clock.Reset();
+            clock.Start();
+
+            // Still the result of the previous update at this point.
+            bool wasVisible = this.Visible;
+
             // Visibility is recomputed every update, so leaving build mode hides the preview at
             // once.
             this.Visible = stage.Player.State == Player.PlayerStates.BuildMode;
@@ -80,13 +109,33 @@
                     baseMesh.Diffuse = m.Diffuse = canPlace ? Vector3.One : Vector3.UnitX;
                     baseMesh.Ambient = m.Ambient = m.Diffuse * 0.3f;
 
-                    // Cells are 10 world units apart, mapped onto the X-Z ground plane.
-                    Vector2 pos = stage.Player.CurrentCell * 10f;
-                    this.Transform.Translation = new Vector3(pos.X, 0, pos.Y);
+                    // Cells are mapped onto the X-Z ground plane.
+                    Vector2 pos = stage.Player.CurrentCell * CellSize;
+                    Vector3 target = new Vector3(pos.X, 0, pos.Y);
+
+                    // A preview that was hidden has no sensible place to glide from.
+                    if (wasVisible)
+                        position = GlideTowards(position, target, elapsed);
+                    else
+                        position = target;
+
+                    this.Transform.Translation = position;
                 }
             }
 
             base.DoUpdate();
         }
+
+        // Returns the next position on the way to the target. The share of the way covered depends
+        // only on the elapsed time, so the pace is the same at any update rate.
+        private static Vector3 GlideTowards(Vector3 current, Vector3 target, float elapsed)
+        {
+            float distance = Vector3.Distance(current, target);
+            if (distance > MaxGlideDistance || distance < SettleDistance)
+                return target;
+
+            float share = 1f - (float)Math.Exp(-GlideRate * elapsed);
+            return Vector3.Lerp(current, target, share);
+        }
     }
 }
